The support rows in the About dialog list a website, an email address and a hotline number, but all three are plain text. A user who wants to get in touch has to retype them by hand. The website and email should open in the system's browser or mail program when clicked. The hotline number should be copied to the clipboard on click. If no program is registered to open a link, its text should be copied instead, so the click is never silent. A short hover hint should say what a click does, and its wording should be settable per language like the dialog's other strings.

The dialog builds its support block from four calls to AddRow: website, email, hotline and developer. AddRow creates two fixed-size Label controls. One is the muted caption in a 130-pixel column. The other is the bold value in the remaining InnerWidth − 130 pixels, both 22 pixels high, and the row advances y by 24. The values are the private constants WebsiteValue, EmailValue and HotlineValue. Plain labels do nothing when clicked and offer no text selection, so the only way to use the contact details is to read them and type them elsewhere. For a dialog whose purpose is to show support information, that gap is worth closing.

The smallest change that fits the file is to let AddRow optionally produce a clickable value. I give it two trailing optional parameters: an Action to run on click, and a hint string for a tooltip. When the action is null, AddRow builds exactly the Label it builds today, with the same colour, font, size and position. The developer row passes no action, so it stays a plain label. Because the new parameters are optional and AddRow is private, nothing outside the class notices the signature change.

For clickable values I use LinkLabel, which WinForms already provides. It is the control users expect for links. It derives from Label, so the shared setup (Text, UseMnemonic = false, the bold font, transparent background, AutoSize off, the same size and location) applies to it unchanged. I build the control first as either a LinkLabel or a Label, held in a Label variable, and then set the common properties once. That avoids two near-identical initialisers. The link uses DarkTheme.Primary for its normal and visited colours and DarkTheme.PrimaryHover while active, matching the Close button's palette. HoverUnderline keeps the row looking like the others until the pointer reaches it.

I considered making the whole row clickable, or adding a small copy button beside each value. A button would take room from the 338-pixel value column and would need its own sizing. A whole-row click gives no visual cue. The link's clickable area covers only its text, which is the natural target. It also means an empty value has no clickable text at all.

Opening a target goes through Process.Start with a ProcessStartInfo whose UseShellExecute is true. That is how a URL or a mailto: target reaches the user's default handler, and setting the flag explicitly keeps the behaviour the same on runtimes where the default differs. The website opens its own address. The email row opens "mailto:" followed by EmailValue. On a machine with no registered mail client or browser, Process.Start throws Win32Exception. I also catch InvalidOperationException, which it can raise when the start information is unusable. In either case I copy the plain value to the clipboard, so the click still does something useful. The fallback for the email is the bare address, not the mailto: form, because the bare address is what a user would paste.

The hotline number has no standard handler worth relying on on a desktop, so its click copies the number to the clipboard. Clipboard.SetText can throw ExternalException when another process holds the clipboard open. That failure is transient and not worth interrupting the user, so the copy helper swallows exactly that exception and nothing else. This requires importing System.Runtime.InteropServices. Process and ProcessStartInfo need System.Diagnostics, and Win32Exception needs System.ComponentModel. All three are standard library imports. SetText rejects empty strings, but every value passed to it here is one of the non-empty constants.

The click itself does not say what it will do, so each link gets a tooltip. A single ToolTip instance is held in a readonly field. Its wording comes from two new public string properties, one for opening and one for copying, with English defaults in the same style as CloseText and AutoStartText. The button handler that fills in the other strings can set them per language later. Until it does, the dialog shows the defaults, so every existing assignment compiles and behaves as before. AddRow sets a tooltip only when the hint is non-empty, so a caller that blanks a hint gets no empty tooltip box.

A ToolTip holds native resources and is not owned by the form's controls collection, so the form must release it. I override Dispose(bool) to dispose the ToolTip when disposing is true and then call the base. The form is already created inside a using statement, so this runs when that using block ends.

BuildContent clears the panel first so that a second call replaces the controls rather than stacking them. With tooltips, the ToolTip would otherwise keep references to the removed labels. Calling RemoveAll on it just before content.Controls.Clear() keeps the two in step, and I extend that comment to say so.

Layout does not move. The clickable value still uses Size = new Size(InnerWidth - 130, 22) at Edge + 130, and AddRow still returns y + 24. The header text, the running y offset and the capped ClientSize calculation therefore give exactly the same heights as now. For example, if the intro body and the remaining texts measure so that the content ends at y = 540, the client area is still 540 high. A longer body that ends at y = 760 is still capped at 680 and scrolls.

Take a click on the website value. Today it hits a Label with no handler and nothing happens. Afterwards it runs OpenOrCopy with WebsiteValue as both target and fallback. On a normal machine the default browser opens that page. On a machine without a registered browser, Win32Exception is caught and WebsiteValue lands on the clipboard. Take a click on the hotline value. Today nothing happens. Afterwards the HotlineValue string is placed on the clipboard, and while hovering the user sees the copy hint, "Click to copy" by default.

Two edge cases deserve attention. The handlers capture the constants, not the label text, so a future change to how a value is displayed cannot change what gets opened. Enter and Escape are still bound to the Close button through AcceptButton and CancelButton. A LinkLabel can take focus through Tab, and pressing Enter on it activates the link rather than the form's accept button. Enter is what activates a focused link in WinForms, so keyboard users have a way to reach the actions, and Escape still gives the quick close.

A test should pin down a few things. The website and email values are LinkLabel instances, while the developer value remains a plain Label. The row positions and the 24-pixel step are identical to before. A second BuildContent call leaves the ToolTip with no stale entries. A forced Win32Exception from the open path leads to a clipboard copy of the bare value, not the mailto: string. The clipboard assertions need an STA thread, as WinForms clipboard access always does.

I also update the AddRow summary, which today describes the value only as bold text. It now says that a click action turns the value into a link with an optional tooltip, and that sizing is unaffected. The class-level Vietnamese summary stays accurate because it lists content, not behaviour.

@@ -5,7 +5,10 @@
  * window height then follows the stacked content up to a cap.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace VPNClient
@@ -30,6 +33,11 @@
         /// Receives every generated control; its scroll range is set from the final y offset.
         /// </summary>
         private readonly Panel content;
+
+        /// <summary>
+        /// Hover hints for the clickable support values; released in Dispose.
+        /// </summary>
+        private readonly ToolTip tips = new ToolTip();
 
         public string IntroTitle { get; set; } = "INTRODUCTION";
         public string IntroBody { get; set; } = "";
@@ -45,6 +53,8 @@
         public string AutoStartOffText { get; set; } = "";
         public string CloseText { get; set; } = "Close";
         public string VersionText { get; set; } = "";
+        public string OpenHintText { get; set; } = "Click to open";
+        public string CopyHintText { get; set; } = "Click to copy";
 
         public AboutForm()
         {
@@ -88,7 +98,8 @@
         {
             content.SuspendLayout();
             // Clearing first makes a second call replace the earlier controls instead of stacking
-            // a copy below them.
+            // a copy below them; the tooltips of the removed labels are dropped with them.
+            tips.RemoveAll();
             content.Controls.Clear();
             int y = 22;
 
@@ -98,9 +109,14 @@
             y = AddText(IntroBody, 9F, FontStyle.Regular, DarkTheme.TextSecondary, y) + 16;
 
             y = AddText(SupportTitle, 11F, FontStyle.Bold, DarkTheme.TextPrimary, y) + 6;
-            y = AddRow(WebsiteLabel, WebsiteValue, y);
-            y = AddRow(EmailLabel, EmailValue, y);
-            y = AddRow(HotlineLabel, HotlineValue, y);
+            // Website and email open in the default handler, falling back to the clipboard; the
+            // hotline is copied, since a desktop rarely has a handler for phone numbers.
+            y = AddRow(WebsiteLabel, WebsiteValue, y,
+                () => OpenOrCopy(WebsiteValue, WebsiteValue), OpenHintText);
+            y = AddRow(EmailLabel, EmailValue, y,
+                () => OpenOrCopy("mailto:" + EmailValue, EmailValue), OpenHintText);
+            y = AddRow(HotlineLabel, HotlineValue, y,
+                () => CopyToClipboard(HotlineValue), CopyHintText);
             // Rows are never skipped, so a blank DeveloperName still takes its 24-pixel row.
             y = AddRow(DeveloperLabel, DeveloperName, y) + 12;
 
@@ -174,9 +190,11 @@
         /// <summary>
         /// Puts the caption in a 130-pixel column and the bold value in the remaining 338 pixels at
         /// a fixed 22-pixel height; nothing is measured, so long values are cut off instead of
-        /// pushing rows down, and each row advances y by 24.
-        /// </summary>
-        private int AddRow(string caption, string value, int y)
+        /// pushing rows down, and each row advances y by 24. With an onClick action the value
+        /// becomes a link of the same size that runs it, with hint as its tooltip when not empty.
+        /// </summary>
+        private int AddRow(string caption, string value, int y, Action onClick = null,
+            string hint = null)
         {
             var cap = new Label
             {
@@ -188,20 +206,72 @@
                 Size = new Size(130, 22),
                 Location = new Point(Edge, y)
             };
-            var val = new Label
-            {
-                Text = value,
-                UseMnemonic = false,
-                Font = new Font("Segoe UI", 9F, FontStyle.Bold),
-                ForeColor = DarkTheme.TextPrimary,
-                BackColor = Color.Transparent,
-                AutoSize = false,
-                Size = new Size(InnerWidth - 130, 22),
-                Location = new Point(Edge + 130, y)
-            };
+            Label val;
+            if (onClick != null)
+            {
+                var link = new LinkLabel
+                {
+                    LinkColor = DarkTheme.Primary,
+                    VisitedLinkColor = DarkTheme.Primary,
+                    ActiveLinkColor = DarkTheme.PrimaryHover,
+                    LinkBehavior = LinkBehavior.HoverUnderline
+                };
+                link.LinkClicked += (s, e) => onClick();
+                val = link;
+            }
+            else
+            {
+                val = new Label { ForeColor = DarkTheme.TextPrimary };
+            }
+            val.Text = value;
+            val.UseMnemonic = false;
+            val.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
+            val.BackColor = Color.Transparent;
+            val.AutoSize = false;
+            val.Size = new Size(InnerWidth - 130, 22);
+            val.Location = new Point(Edge + 130, y);
+            if (onClick != null && !string.IsNullOrEmpty(hint)) tips.SetToolTip(val, hint);
             content.Controls.Add(cap);
             content.Controls.Add(val);
             return y + 24;
         }
+
+        /// <summary>
+        /// Opens target with the default handler; when none can start it, copies fallback instead
+        /// so the click still gives the user something to paste.
+        /// </summary>
+        private static void OpenOrCopy(string target, string fallback)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo(target) { UseShellExecute = true });
+            }
+            catch (Win32Exception)
+            {
+                CopyToClipboard(fallback);
+            }
+            catch (InvalidOperationException)
+            {
+                CopyToClipboard(fallback);
+            }
+        }
+
+        /// <summary>Copies text; a clipboard held open by another process is ignored.</summary>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) tips.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
